FixAll repeats the same folder scan twice, once for the text tables and once for the data assets. Only the asset type differs, and each copy has its own key stripping. Pairing should rest on one shared lookup so both sides always build keys the same way.

Today FixAll calls AssetDatabase.FindAssets for the "txt/" and "data/" folders. It then runs two nearly identical loops. Each loop resolves GUIDs to paths, loads the asset as a given type, skips nulls, and stores it under its name with "Data" and "ScriptObject" stripped. The only differences are the type (TextAsset against BaseDataClass) and the variable names. Pairing only works because both loops strip the same substrings, but nothing ties them together. If someone later changes how one side builds its key, for example to strip another suffix, the other side silently stops matching and pairs drop out of wappers.

I want one generic helper, constrained to UnityEngine.Object, that takes a folder and returns a dictionary of T keyed by the normalised name. BaseDataClass is probably a ScriptableObject, since the code already passes it to EditorUtility.SetDirty, so the constraint fits both types. Because T is constrained to UnityEngine.Object, the `t != null` test still goes through Unity's overloaded equality, so destroyed or failed loads are skipped exactly as before. I considered only pulling out the key function, but that would leave the scan and load loop duplicated, which is the bulk of the repetition.

Behaviour stays the same. The two result dictionaries keep the names textAssets and BaseDataClasses, so the pairing loop below is untouched. The "later one wins" rule on key collisions still holds, because the helper assigns by indexer in FindAssets order. The only difference is that each folder is now searched right before it is loaded, instead of both searches running first, and nothing depends on that order. The comment about key stripping moves into the helper so it stays next to the code it describes.

For example, "Assets/Cfg/txt/ItemData.txt" and "Assets/Cfg/data/ItemScriptObject.asset" both give the key "Item", before and after, so they still form one DataWapper. A test should pin down that a matching pair is still produced and that an asset present in only one folder is still left out.

@@ -34,31 +34,8 @@
         // gives "Assets/Cfg/txt/".
         var path = AssetDatabase.GetAssetPath(this).Replace(name + ".asset", "txt/");
         var path2 = AssetDatabase.GetAssetPath(this).Replace(name + ".asset", "data/");
-        var guid = AssetDatabase.FindAssets("", new string[] {path});
-        var guid2 = AssetDatabase.FindAssets("", new string[] {path2});
-        Dictionary<string, TextAsset> textAssets = new Dictionary<string, TextAsset>();
-        foreach (var s in guid)
-        {
-            var p = AssetDatabase.GUIDToAssetPath(s);
-            var t = AssetDatabase.LoadAssetAtPath(p, typeof(TextAsset)) as TextAsset;
-            if (t != null)
-            {
-                // Stripping "Data" and "ScriptObject" lets "ItemData" and "ItemScriptObject" share
-                // the key "Item". If two names give the same key, the later one wins.
-                textAssets[t.name.Replace("Data", "").Replace("ScriptObject", "")] = t;
-            }
-        }
-
-        Dictionary<string, BaseDataClass> BaseDataClasses = new Dictionary<string, BaseDataClass>();
-        foreach (var s in guid2)
-        {
-            var p = AssetDatabase.GUIDToAssetPath(s);
-            var t = AssetDatabase.LoadAssetAtPath(p, typeof(BaseDataClass)) as BaseDataClass;
-            if (t != null)
-            {
-                BaseDataClasses[t.name.Replace("Data", "").Replace("ScriptObject", "")] = t;
-            }
-        }
+        Dictionary<string, TextAsset> textAssets = LoadByKey<TextAsset>(path);
+        Dictionary<string, BaseDataClass> BaseDataClasses = LoadByKey<BaseDataClass>(path2);
 
         List<DataWapper> dataWappers = new List<DataWapper>();
         // Only names found in both folders become pairs. The whole wappers array is replaced, so
@@ -81,6 +58,27 @@
         
         EditorUtility.SetDirty(this);
         AssetDatabase.SaveAssets();
+    }
+
+    /// <summary>
+    /// Loads every asset of type T under folder, keyed by its name with "Data" and "ScriptObject" stripped.
+    /// </summary>
+    private static Dictionary<string, T> LoadByKey<T>(string folder) where T : UnityEngine.Object
+    {
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        foreach (var s in AssetDatabase.FindAssets("", new string[] {folder}))
+        {
+            var p = AssetDatabase.GUIDToAssetPath(s);
+            var t = AssetDatabase.LoadAssetAtPath(p, typeof(T)) as T;
+            if (t != null)
+            {
+                // Stripping "Data" and "ScriptObject" lets "ItemData" and "ItemScriptObject" share
+                // the key "Item". If two names give the same key, the later one wins.
+                result[t.name.Replace("Data", "").Replace("ScriptObject", "")] = t;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
